A scene script can only look at a value at the moment it asks, with `print`. To see how a value changes over time, such as health falling, a timer running down or a position drifting, a script has to alternate `frames 1` and `print` many times, and it still misses which frame a change happened on. I want a way to follow a value while frames run. The script should state the value once and then report it each time it changes, with the frame number. It should also be possible to stop following one value, or all of them.

The host plays a scene script one command at a time. The only way it shows a game value is `print TARGET`, which resolves the target through `Target`, reads the member (with an optional index) and writes `TARGET = VALUE` once, at that point in the script. The `frames N` command runs `Engine.Frame()` N times in a tight loop. Its only check between frames is `Engine.QuitRequested`. Whatever happens inside those N frames is invisible unless the game logs it. A script that wants to know when a counter ticks or a bar empties has to break the run into `frames 1` steps with a `print` after each one. That is long, noisy, and shows the value even on frames where nothing moved.

What I want is a `watch TARGET` command that accepts the same targets `print` does: `Type.Member`, `NAME.Type.Member[i]` or a bare `NAME`. It writes the current value straight away, in exactly the form `print` uses. After each frame that `frames` runs, it writes the value again, but only when its formatted text differs from the text last written. `unwatch TARGET` stops following one target, and `unwatch` on its own stops all of them.

The reading logic already sits inside `Print`, so I will lift it out into a helper that returns the formatted text of a target, and have `Print` write `target + " = " + Read(target)`. `Print` behaves exactly as before, and the watch code reads values the same way, with no second copy of the member and index handling. Comparing the formatted text from `Values.Format`, not the raw objects, is deliberate. Vectors, lists and game objects have no useful equality here, while the text is exactly what the reader of the output sees. A change that does not show in the text is not worth a line.

The watches need their own state in `ScenePlayer`: a list of small entries, each holding the target string and the text last written for it. A list keeps them in the order the script asked for them, so a frame with several changes reports them in a stable, predictable order. That matters because the tests compare output text. A dictionary's enumeration order is not something I want the output to depend on. I also add a frame counter. The output needs to say when a change happened, and the only frames this player knows about are the ones its own `frames` command runs, so the counter is incremented right after each `Engine.Frame()`. It counts every frame the script has run so far, across `frames` commands and scene loads, starting at 1 for the first frame.

The check runs after `frame++` and before the `Engine.QuitRequested` test. That way a change made on the very frame in which the game asks to quit is still reported before the script stops. Each changed watch writes `[frame N] TARGET = VALUE`. The bracketed prefix separates these lines from plain `print` output and from the game's own log, in the same way `[host]` marks host messages.

Targets can stop resolving. The obvious case is a scene load that destroys the object. `Find` first checks the script's own `objects` table and skips entries that compare equal to null, then falls back to `GameObject.Find`, and throws `no object NAME` when both fail. A member getter can also throw. Inside the per-frame check I catch any exception and treat the target as unreadable, recording null as its last text. That writes `[frame N] TARGET: cannot be read` once, not on every frame. If the object comes back later, the text differs from null again and the value is reported. Since `MakeObject` re-registers a name in `objects` whenever a scene body builds it again, a watch probably follows the rebuilt object after a reload, and that is what a script author would expect.

The first read, inside `watch` itself, is treated differently. There I let the exception escape to `Exec`, which reports it through `Error` as `[host] line N: watch: ...`, and the watch is not added. A typo such as a wrong member name should fail loudly on the line that has it. It should not turn into a silent "cannot be read" entry that never changes. A missing argument for `watch` surfaces through the existing `IndexOutOfRangeException` path as "missing argument for watch", the same as for `print`.

If a target is already watched when `watch` is called again, I do not add a second entry, which would print every change twice. The existing entry's last text is refreshed to the value just printed, so `watch` always writes the current value. `unwatch TARGET` removes the entry that matches the target string exactly. When nothing matches, it throws `not watching TARGET`, which `Exec` reports with its line number. Quietly ignoring it would hide a mistyped name. The target string is compared as written, so `P.Health.hp` and a differently spelled path to the same member count as two watches. That is simple and predictable.

I considered checking watches after every command and not just after frames, because `set`, `call` and `send` can also change values. I decided against it. The script already knows what it just set, and reporting it would only echo the command back. Changes that happen without the script's knowledge happen inside frames. Tying reports to frames also gives each report a meaningful frame number. Watches set up by a scene body, which runs through `Exec` during a load, work the same way, because the check only walks the list after `Engine.Frame()` returns. The list is never modified while it is being enumerated.

Here is an example. Suppose a script makes an object `P`, adds a component whose `count` field starts at 0 and goes up by one in each Update, and then runs `watch P.Counter.count` followed by `frames 3`. Today `watch` is an unknown command, so the output is `[host] line N: watch: unknown command`, and the frames run with no output at all. With the new lines, the output is `P.Counter.count = 0`, then `[frame 1] P.Counter.count = 1`, `[frame 2] P.Counter.count = 2` and `[frame 3] P.Counter.count = 3`. If the field changes only every other frame, only those frames produce a line.

A second example: a watch on `Enemy.Health.hp` followed by a scene load that removes `Enemy`. On the first frame after the object disappears, the output is `[frame N] Enemy.Health.hp: cannot be read`, and later frames stay silent. With `print`, the same situation would produce a `[host]` error line each time it was asked.

Nothing existing changes shape. `print` writes the same line as before, `frames` runs the same number of frames and stops on quit as before, and scripts that never use `watch` produce output identical to today's. That keeps every existing `ScenePlayer.Run` caller's expected text valid. The frame counter and watch list belong to a single player, and `Run` makes a new player each time, so nothing leaks from one script into the next. The header comment at the top, which lists what the host prints, gains a mention of watched values so that it stays true.

A test should pin down several things. There is the initial line. There is one `[frame N]` line per actual change and none for unchanged frames. Reporting follows the order the watches were added. There is the single "cannot be read" line after the object goes away, and then the value again once the object is rebuilt by a reload. `unwatch` with a target silences that one, and `unwatch` alone silences all. A misspelled member in `watch` gives the `[host]` error line. A change on the quitting frame still appears before the script stops.

@@ -1,6 +1,7 @@
 // The example host: it does the Unity engine's part for the game's scripts on the stand-in engine.
 // It plays a scene script (one command a line, see design.md, "The host"): builds scenes, runs
-// frames, delivers the player's input and prints the log, what the GUI draws and the values asked for.
+// frames, delivers the player's input and prints the log, what the GUI draws and the values asked for
+// or watched from frame to frame.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 	readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 	readonly HashSet<GameObject> prefabs = new HashSet<GameObject>(ReferenceEqualityComparer.Instance);
 	int lineNo;
+	// The values the script watches, in the order asked, each with the text last printed for it.
+	readonly List<Watch> watches = new List<Watch>();
+	// The frames this script has run so far (the first is frame 1).
+	int frame;
+
+	sealed class Watch
+	{
+		public string Target;
+		public string Last; // null while the target cannot be read
+	}
 
 	/// <summary>
 	/// Resets the engine, plays scriptText and returns every line it printed (the log included).
@@ -134,6 +145,8 @@
 				for (int n = int.Parse(a[0], Inv); n > 0; n--)
 				{
 					Engine.Frame();
+					frame++;
+					CheckWatches();
 					if (Engine.QuitRequested) return false;
 				}
 				break;
@@ -150,6 +163,8 @@
 			case "click": Click(a); break;
 			case "gui": Gui(); break;
 			case "print": Print(a[0]); break;
+			case "watch": StartWatch(a[0]); break;
+			case "unwatch": StopWatch(a); break;
 			case "set": Set(string.Join(" ", a)); break;
 			case "call": Call(a); break;
 			case "send":
@@ -241,7 +256,10 @@
 		return (null, Find(target), null);
 	}
 
-	void Print(string target)
+	void Print(string target) => Write(target + " = " + Read(target));
+
+	// The value of a print target (see Target), formatted as print shows it.
+	string Read(string target)
 	{
 		(Type type, object instance, string member) = Target(target);
 		object value = instance;
@@ -251,7 +269,40 @@
 			value = Values.Get(Values.Member(type, name, instance == null), instance);
 			if (index >= 0) value = ((IList)value)[index];
 		}
-		Write(target + " = " + Values.Format(value));
+		return Values.Format(value);
+	}
+
+	// watch TARGET: prints the value now, as print does, and again after each frame in which its
+	// text changes. A target that cannot be read now is an error and is not watched.
+	void StartWatch(string target)
+	{
+		string now = Read(target);
+		Write(target + " = " + now);
+		Watch w = watches.Find(x => x.Target == target);
+		if (w == null) watches.Add(new Watch { Target = target, Last = now });
+		else w.Last = now;
+	}
+
+	// unwatch TARGET stops watching that target; unwatch alone stops them all.
+	void StopWatch(string[] a)
+	{
+		if (a.Length == 0) { watches.Clear(); return; }
+		if (watches.RemoveAll(w => w.Target == a[0]) == 0) throw new Exception("not watching " + a[0]);
+	}
+
+	// After a frame: each watched value whose text changed, as [frame N] TARGET = VALUE, in the
+	// order watched. A target that can no longer be read (its object gone with a scene) says so once.
+	void CheckWatches()
+	{
+		foreach (Watch w in watches)
+		{
+			string now;
+			try { now = Read(w.Target); }
+			catch (Exception) { now = null; }
+			if (now == w.Last) continue;
+			w.Last = now;
+			Write($"[frame {frame}] {w.Target}" + (now == null ? ": cannot be read" : " = " + now));
+		}
 	}
 
 	void Set(string text)
